The unlockables popup only behaves if its members are called in one order, once. Scale, scale origin or input set before CreateSlots never reaches the slots, and SetInputEnabled throws at that point. A second CreateSlots call stacks a duplicate row over the first.

Settings made at any time should hold for whatever slots the popup shows. Calling CreateSlots again should replace the row, or only refresh the locks when town and slots are unchanged, so a town can be updated while its popup is open. A new scale origin should reach the clipping immediately, and a popup never scaled should report a scale of one, not zero.

CreateSlots is written as if it runs exactly once, before anything else touches the popup. It clones the template for each entry, adds the clone to _Unlockables, initialises it, clips it to the container bounds, sets its lock and registers the popup as listener. Then it makes a new ScrollableList over the whole collection. Nothing at the top looks at what is already there, and nothing at the end looks at what the popup has been told so far.

The second call is the most visible failure. Take a town "t1" with slots "a" and "b", a slot width of 200 and a padding of 10. The first call places two slots at x = 0 and x = 210. If "b" is unlocked and the caller passes fresh data, the present loop appends two more clones at the same two positions, so _Unlockables holds four slots, with the old locked "b" still among them. The field holding the scrollable list is overwritten as well, so the first list is never disposed.

The ordering problem is quieter. The setters store their value and push it through a foreach over _Unlockables. Before CreateSlots that collection is empty, so setting Scale to 0.5 stores 0.5 and reaches nobody. The slots created afterwards keep whatever scale their clone came with and are clipped to the unscaled bounds, while the popup believes it is at 0.5. The origin has the same gap, through both the ScaleOrigin setter and SetWorldScaleOrigin.

SetInputEnabled is harsher: it dereferences _UnlockableScrollableList in its first statement, and that field is null until CreateSlots has run. The header comment documents this as a rule for callers, but the popup can simply remember the answer. I store it as a nullable bool, because "never told" has to stay distinct from "told to disable". If nobody has called SetInputEnabled, creation leaves the slots and the list at their own defaults, as it does now.

For a repeated call I want two paths. When the town and the ordered slot IDs match what is shown, the only thing the new data can change is the lock state, so I walk the existing slots and set their locks again. In the example above, that leaves two slots, the same two objects, with "b" now unlocked. The list is not touched, so a player who has scrolled along the row should keep their place. Rebuilding every time would be simpler, but it would throw that away for the commonest reason to call again.

When the town or the slots differ, the row has to be rebuilt. Patching slots one by one would mean calling Initialise a second time on a live slot to move it or change its icon, and I have no ground for assuming that is safe. Releasing everything and cloning afresh uses each slot as it is used today. The comparison is ordered, because a slot's position comes from its index: the same IDs in another order count as a different row.

The release is the sequence Dispose already performs: dispose each slot, clear the collection, dispose the list, null the field. I move it into one method that both callers share, so Dispose keeps its order of operations. It also forgets the town and slot IDs, so stale IDs cannot match later. ShowsSlots additionally requires a list to exist, which means a build that fails halfway is not mistaken for a finished row; the next call clears the leftovers and starts again.

One point needs checking in the base class. Slots are handed to Add when they are GameObjects, and a disposed child probably stays in the parent's collection until the parent goes. I therefore set Visible to false on the old slots before disposing them during a rebuild, so that a leftover child should not be drawn. Dispose itself does not need that step. It should also be confirmed that disposing a ScrollableList leaves the named container usable, since the next list is built on the same one.

The stored state is applied after the scrollable list has been created, not inside the loop. The list may well measure the slots when it lays out its container, and feeding it slots already shrunk to 0.5, or to 0 at the start of an opening animation, could give it the wrong extents. Applying the state afterwards reproduces what happens today when a caller creates first and scales second. Each slot gets its origin first and its scale after that, and then the clipping is recomputed for the whole row.

The origin needs one extra piece of memory. SetWorldScaleOrigin and the ScaleOrigin setter write the same field but hand the value to the slots through different members. Replaying a world origin through ScaleOrigin would lose that difference, so I record which route was used last, with null meaning neither. A popup that has never been given an origin then pushes none.

The scale field has no initial value, so it starts at zero on both axes. That is a poor description of an unscaled popup, and it would be actively harmful once the value is replayed onto new slots, because an untouched popup would create a row of zero size. Starting from Vector2.One fixes both. Code that reads the scale before setting it now sees 1 where it saw 0, and that difference is intended.

At a scale of one I push neither scale nor a recomputed rectangle onto new slots. The plain flow, creating the slots on an untouched popup, then does what it does now: clones keep their own scale and are clipped to the container's Bounds. With 0.5 stored beforehand, each slot gets ScaleX and ScaleY of 0.5, and the clipping follows. An uneven scale works too, since the two axes are applied separately.

The clipping also goes stale when the origin moves on its own. The comment in the Scale setter admits that a new origin waits for the next scale change. Both origin members now recompute the clipping straight away, but only if the popup is scaled, because at a scale of one there is no shrinking or growing for the origin to steer. That comment and the header have to change with this, and so does the one beside the initial SetClipper call.

The lock rule itself moves into a helper, since both paths need it, and its meaning stays put: for high roller towns the service decides by slot ID, otherwise the data's Unlocked flag does. Tests should pin down that a repeat call with the same IDs keeps the slot objects and changes only their locks, and that a different town or order leaves exactly the new number of slots with the old list disposed. They should also cover scale, each kind of origin, and input set before creation reaching the slots, input set early not throwing, and an untouched popup creating slots without any scale, origin or input being pushed.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal, scrollable row of world map slots for one town by cloning a template slot,
  * locking each from server data or the high roller service, and relaying slot selections to its
- * own listeners. The scale and scale origin members push their values to every created slot, and
- * the scale setters also recompute a shared clipping rectangle from the named container.
- * CreateSlots must run before SetInputEnabled, because the scrollable list is only created there.
+ * own listeners. The scale and scale origin members push their values to every created slot and
+ * keep a shared clipping rectangle, taken from the named container, up to date.
+ * Scale, origin and input state are remembered, so they can be set before or after CreateSlots.
+ * CreateSlots can be called again: the same slots only have their locks refreshed, while any
+ * other town or set of slots replaces the whole row.
  * Dispose releases the slots, the list and the listeners.
  */
 using Core.Interfaces.WorldMap;
@@ -44,8 +46,8 @@
             {
                 _Scale = new Vector2(value, value);
                 foreach (var s in _Unlockables) s.Scale = value;
-                // Setting ScaleOrigin does not recompute clipping, so a new origin only reaches
-                // the clip rectangle on the next scale change.
+                // The clip rectangle depends on scale and origin together, so the origin members
+                // recompute it as well while the popup is scaled.
                 UpdateClipping();
             }
         }
@@ -72,7 +74,25 @@
             }
         }
 
-        private Vector2 _Scale;
+        /// <summary>
+        /// Starts at one, the scale of a popup that nobody has scaled yet.
+        /// </summary>
+        private Vector2 _Scale = Vector2.One;
+
+        /// <summary>
+        /// Null until an origin is set, then true if SetWorldScaleOrigin was the last to set it and
+        /// false if ScaleOrigin was. New slots receive the origin through the same member.
+        /// </summary>
+        private bool? _OriginIsWorld;
+
+        /// <summary>
+        /// Last value given to SetInputEnabled, or null if it has not been called.
+        /// </summary>
+        private bool? _InputEnabled;
+
+        // Town and slot ids of the row on show, in the same order as _Unlockables.
+        private string _TownId;
+        private readonly List<string> _SlotIds = new List<string>();
         
         public Vector2 ScaleOrigin
         {
@@ -80,7 +100,10 @@
             set
             {
                 _ScaleOrigin = value;
+                _OriginIsWorld = false;
                 foreach (var s in _Unlockables) s.ScaleOrigin = value;
+                // At a scale of one the origin has no influence on the clip rectangle.
+                if (_Scale != Vector2.One) UpdateClipping();
             }
         }
 
@@ -107,6 +130,20 @@
         
         public void CreateSlots(string townId, bool highRoller, List<TownSlotData> slotData, IMediator mediator)
         {
+            if (ShowsSlots(townId, slotData))
+            {
+                // Only the locks can differ, so the slots and the scrollable list stay in place.
+                for (int i = 0; i < slotData.Count; i++)
+                    ApplyLock(_Unlockables[i], slotData[i], highRoller, mediator);
+                return;
+            }
+
+            // Replaced slots may remain children of this object, so they are hidden before they
+            // are disposed.
+            foreach (var s in _Unlockables) s.Visible = false;
+            ReleaseSlots();
+
+            _TownId = townId;
             for (int i = 0; i < slotData.Count; i++)
             {
                 string slotId = slotData[i].ID;
@@ -115,24 +152,15 @@
                 if (ws is GameObject go)
                     Add(go);
                 _Unlockables.Add(ws);
+                _SlotIds.Add(slotId);
                 // SlotIcon is used as a format string, with the town id as {0} and the slot id as
                 // {1}; a missing value formats to an empty icon name.
                 string iconName = GetValue<string>("SlotIcon");
-                ws.Initialise(townId, slotId, string.Format(iconName ?? string.Empty, townId, slotData[i].ID), new Vector2(i * (_SlotSize.X + _Padding), 0));
-                // This starts as the unscaled container bounds; any later scale change replaces it
-                // through UpdateClipping.
+                ws.Initialise(townId, slotId, string.Format(iconName ?? string.Empty, townId, slotId), new Vector2(i * (_SlotSize.X + _Padding), 0));
+                // This starts as the unscaled container bounds; ApplyPopupState and any later
+                // scale change replace it through UpdateClipping.
                 ws.SetClipper(_UnlockablesContainer.Bounds);
-                // For high roller towns the lock state comes only from the service, keyed by slot
-                // ID, and the slot data's Unlocked flag is ignored.
-                if (highRoller)
-                {
-                    var enabled = mediator.GetService<Core.Interfaces.HighRoller.IHighRollerService>().IsHighRollerSlotUnlocked(slotData[i].ID);
-                    ws.SetLocked(!enabled);
-                }
-                else
-                {
-                    ws.SetLocked(!slotData[i].Unlocked);
-                }
+                ApplyLock(ws, slotData[i], highRoller, mediator);
                 // The popup listens to each slot so that OnSlotSelect can pass the selection on to
                 // its own listeners.
                 ws.RegisterListener(this);
@@ -142,11 +170,78 @@
                                                            0.1f, 0, 0, true)
             {HorizontalLock = false};
             _UnlockableScrollableList.CreateContainer(_Unlockables);
+
+            // Applied last, so that the list is laid out from unscaled slots.
+            ApplyPopupState();
+        }
+
+        private bool ShowsSlots(string townId, List<TownSlotData> slotData)
+        {
+            // Without a list there is no finished row to compare with.
+            if (_UnlockableScrollableList == null || _TownId != townId || _SlotIds.Count != slotData.Count)
+                return false;
+
+            for (int i = 0; i < slotData.Count; i++)
+            {
+                if (_SlotIds[i] != slotData[i].ID) return false;
+            }
+            return true;
+        }
+
+        private void ApplyLock(IWorldMapSlot slot, TownSlotData data, bool highRoller, IMediator mediator)
+        {
+            // For high roller towns the lock state comes only from the service, keyed by slot
+            // ID, and the slot data's Unlocked flag is ignored.
+            if (highRoller)
+            {
+                var enabled = mediator.GetService<Core.Interfaces.HighRoller.IHighRollerService>().IsHighRollerSlotUnlocked(data.ID);
+                slot.SetLocked(!enabled);
+            }
+            else
+            {
+                slot.SetLocked(!data.Unlocked);
+            }
+        }
+
+        private void ApplyPopupState()
+        {
+            // A popup at a scale of one leaves new slots with the scale and clipping they have.
+            bool scaled = _Scale != Vector2.One;
+            foreach (var s in _Unlockables)
+            {
+                if (_OriginIsWorld == true)
+                    s.SetWorldScaleOrigin(_ScaleOrigin);
+                else if (_OriginIsWorld == false)
+                    s.ScaleOrigin = _ScaleOrigin;
+
+                if (scaled)
+                {
+                    s.ScaleX = _Scale.X;
+                    s.ScaleY = _Scale.Y;
+                }
+            }
+
+            if (scaled) UpdateClipping();
+            if (_InputEnabled.HasValue) SetInputEnabled(_InputEnabled.Value);
+        }
+
+        private void ReleaseSlots()
+        {
+            foreach (var slot in _Unlockables)
+                slot.Dispose();
+            _Unlockables.Clear();
+            _SlotIds.Clear();
+            _TownId = null;
+            _UnlockableScrollableList?.Dispose();
+            _UnlockableScrollableList = null;
         }
 
         public void SetInputEnabled(bool toEnable)
         {
-            _UnlockableScrollableList.Enabled = toEnable;
+            // Without a list the value is only remembered, and CreateSlots applies it.
+            _InputEnabled = toEnable;
+            if (_UnlockableScrollableList != null)
+                _UnlockableScrollableList.Enabled = toEnable;
             
             foreach (var s in _Unlockables)
                 s.InputEnabled = toEnable;
@@ -157,7 +252,9 @@
             // The field is set directly here, so the ScaleOrigin setter is bypassed and each slot
             // receives the value through SetWorldScaleOrigin instead.
             _ScaleOrigin = worldOrigin;
+            _OriginIsWorld = true;
             foreach (var s in _Unlockables) s.SetWorldScaleOrigin(worldOrigin);
+            if (_Scale != Vector2.One) UpdateClipping();
         }
 
         public void RegisterListener(IWorldMapSlotListener listener)
@@ -201,11 +298,7 @@
             // The base object is disposed first, then each slot, and the slot list is cleared so
             // the scale setters no longer reach disposed slots.
             base.Dispose();
-            foreach (var slot in _Unlockables)
-                slot.Dispose();
-            _Unlockables.Clear();
-            _UnlockableScrollableList?.Dispose();
-            _UnlockableScrollableList = null;
+            ReleaseSlots();
             _Listeners.Clear();
         }
     }
